The name, symbol and kind of an ellipsoid parameter are stated in three separate tables that have to be kept keyed by the same members by hand. Forget one when adding a parameter and that property throws on first read, while the other two work. Reading one property also builds a whole table and fetches the texts of every parameter. State everything about a parameter once, so it cannot be half described, and let a single read fetch only its own text. Names, symbols, kinds, the three internal tables and the exception for an undescribed parameter must stay as they are.

Today the facts about one parameter are spread over three methods. GetNames holds the full names, GetSymbols holds the symbols and GetKinds holds the kinds, each as a dictionary initialiser with the same four keys. The properties Name, Symbol and Kind each call their own method and index the result with Parameter. Nothing in the code ties the three key sets together; only the comments do, by asking whoever adds a member to remember all three places.

The failure this invites is a quiet one. If a fifth parameter goes into GetNames and GetKinds but not into GetSymbols, everything compiles, Name and Kind answer properly, and Symbol throws KeyNotFoundException the first time somebody asks for it. The comment above GetSymbols says exactly this. I would rather make the mistake impossible to write than keep warning about it.

The second awkwardness follows from the same shape. Since each property goes through a method that builds the full table, reading one value pays for all four. Take an instance for SpatialReferenceId. Reading Name now calls bb.amu(), bb.acf(), bb.ahk() and bb.anu(), fills a dictionary with the results, and hands back only what bb.anu() gave. Reading Symbol calls d.gk three times and bb.ahk() once, to return the result of d.gk(-88289157).

The natural answer is one table whose value carries all three facts. I add a private nested class, Definition, that takes a name, a symbol and a kind in its constructor, and a static dictionary called definitions that maps each EllipsoidParameter to one. Because the constructor demands all three arguments, a parameter with a name but no symbol no longer compiles. Leaving a new member out altogether is still possible, but then all three properties fail alike, which is much harder to overlook.

The texts need some care. At present bb.amu() and its neighbours run every time a name is read, and nothing in these lines promises that they give the same string each time; they may well depend on the current culture. If I put the strings themselves into a static table, they would be fixed at whatever they were on first use. So Definition holds a Func<string> for the name and another for the symbol, and its properties invoke them on each read. The kind is a plain value and is stored directly.

A simpler route would be to keep the three dictionaries and move each into a static field. That would spare the rebuilding, but it leaves the three key sets that can drift apart, which is the real trouble, and it freezes the texts as just described. A switch over the parameter that returns a fresh description was the other candidate. It would still need a separate list of the members in order to produce the tables, so there would again be two places to keep in step.

The three internal methods have to remain. ParameterFormatInfo indexes GetNames() and ParameterValueFormatInfo switches on GetKinds() for a given parameter, so their names, key type and value types cannot move. I keep the signatures and project each table out of definitions with ToDictionary, which needs System.Linq among the using lines. Each call still returns a new dictionary, so a caller that alters its copy affects nobody else, and the shared table never leaves the struct.

For the exception I deliberately keep a dictionary indexer in the path. Say the struct is built from a cast such as (EllipsoidParameter)99, assuming 99 is no member. Today Name builds the table and the indexer throws KeyNotFoundException. With the new lines definitions[Parameter] looks up the same key in the same kind of dictionary and throws the same exception. Writing my own throw would have meant choosing a message, and with it a difference that nobody asked for.

Going back to SpatialReferenceId under the new lines: Name finds the one definition and runs only bb.anu(), Symbol runs only d.gk(-88289157), and Kind returns ParameterKind.Text without building anything. The results are the ones the current tables give. The Name parameter keeps its small peculiarity as well: its definition uses bb.ahk() for both the name and the symbol, as the two tables do now. What differs is only that the other parameters' texts are not fetched along the way.

Order deserves a thought. The definitions are listed as SemiMajorAxis, InverseFlattening, Name, SpatialReferenceId, the sequence all three tables use today. ToDictionary inserts while it walks the source, so a caller that enumerates a table meets the entries in the sequence it does now, to the extent that Dictionary keeps insertion order when nothing is removed. That is the same reliance as before, not a new one.

Sharing a static dictionary between threads is safe here, because it is filled during type initialisation and only read afterwards. Initialisation itself does little: it creates four definitions and their delegates, and calls neither bb nor d. Any trouble in fetching a text therefore still surfaces when that text is read, not as a type initialisation failure. The instance keeps its single parameter field, so its size and its hash code, which comes from Parameter alone, are unaffected.

The comments need to follow the code. The remark that each read of Name allocates a dictionary stops being true, and so does the instruction to add a new member to three places. I move the guidance to definitions, where a maintainer will actually be adding the entry, and let the three methods say only that they are views of it. I also note there why the texts are functions, since turning them into plain strings would look like a harmless tidy-up.

A test should pin down that, for every member, Name, Symbol and Kind equal the entries of GetNames, GetSymbols and GetKinds, and that the three tables have identical key sets. It should assert the kinds outright: Length for SemiMajorAxis, Coefficient for InverseFlattening and Text for the other two. An undefined enum value should give KeyNotFoundException from all three properties. Finally, two calls to GetNames should return distinct dictionaries, so that clearing one leaves the other, and Name itself, intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ZalriVia.Geodesy
 {
@@ -15,6 +16,20 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly EllipsoidParameter parameter;
+
+        /// <summary>
+        /// The one place where the name, symbol and kind of a parameter are stated. A new
+        /// EllipsoidParameter member needs an entry here; the properties and the three tables
+        /// below all follow from it. The texts are given as functions, not strings, so that they
+        /// are fetched on each read and not fixed when this type is first used.
+        /// </summary>
+        private static readonly Dictionary<EllipsoidParameter, Definition> definitions = new Dictionary<EllipsoidParameter, Definition>
+        {
+            { EllipsoidParameter.SemiMajorAxis, new Definition(() => bb.amu(), () => d.gk(-88289612), ParameterKind.Length) },
+            { EllipsoidParameter.InverseFlattening, new Definition(() => bb.acf(), () => d.gk(-88289460), ParameterKind.Coefficient) },
+            { EllipsoidParameter.Name, new Definition(() => bb.ahk(), () => bb.ahk(), ParameterKind.Text) },
+            { EllipsoidParameter.SpatialReferenceId, new Definition(() => bb.anu(), () => d.gk(-88289157), ParameterKind.Text) }
+        };
 
         /// <summary>
         /// Internal, so instances are created only through
@@ -33,54 +48,38 @@
         /// <summary>
         /// Gets the full name of this metadata.
         /// </summary>
-        public string Name => GetNames()[Parameter];
+        public string Name => definitions[Parameter].Name;
 
         /// <summary>
         /// Gets the symbolic name of this metadata.
         /// </summary>
-        public string Symbol => GetSymbols()[Parameter];
+        public string Symbol => definitions[Parameter].Symbol;
 
         /// <summary>
         /// Gets the kind of this parameter.
         /// </summary>
-        public ParameterKind Kind => GetKinds()[Parameter];
+        public ParameterKind Kind => definitions[Parameter].Kind;
 
         /// <summary>
-        /// Builds a new dictionary on every call, so each read of Name allocates. The indexer
-        /// throws KeyNotFoundException for an EllipsoidParameter value that is not listed here.
+        /// The full names of all defined parameters, as a new dictionary on every call. Its
+        /// indexer throws KeyNotFoundException for an EllipsoidParameter value without a
+        /// definition.
         /// </summary>
-        internal static IDictionary<EllipsoidParameter, string> GetNames() => new Dictionary<EllipsoidParameter, string>
-        {
-            { EllipsoidParameter.SemiMajorAxis, bb.amu() },
-            { EllipsoidParameter.InverseFlattening, bb.acf() },
-            { EllipsoidParameter.Name, bb.ahk() },
-            { EllipsoidParameter.SpatialReferenceId, bb.anu() }
-        };
+        internal static IDictionary<EllipsoidParameter, string> GetNames() =>
+            definitions.ToDictionary(entry => entry.Key, entry => entry.Value.Name);
 
         /// <summary>
-        /// Name uses the same string for its symbol as for its full name. Any new
-        /// EllipsoidParameter member must be added here as well as to GetNames and GetKinds, or
-        /// Symbol will throw.
+        /// The symbols of all defined parameters, as a new dictionary on every call. Name uses
+        /// the same string for its symbol as for its full name.
         /// </summary>
-        internal static IDictionary<EllipsoidParameter, string> GetSymbols() => new Dictionary<EllipsoidParameter, string>
-        {
-            { EllipsoidParameter.SemiMajorAxis, d.gk(-88289612) },
-            { EllipsoidParameter.InverseFlattening, d.gk(-88289460) },
-            { EllipsoidParameter.Name, bb.ahk() },
-            { EllipsoidParameter.SpatialReferenceId, d.gk(-88289157) }
-        };
+        internal static IDictionary<EllipsoidParameter, string> GetSymbols() =>
+            definitions.ToDictionary(entry => entry.Key, entry => entry.Value.Symbol);
 
         /// <summary>
-        /// Both SpatialReferenceId and Name are classed as Text, and only SemiMajorAxis is a
-        /// Length. Keep these three tables keyed by the same set of members.
+        /// The kinds of all defined parameters, as a new dictionary on every call.
         /// </summary>
-        internal static IDictionary<EllipsoidParameter, ParameterKind> GetKinds() => new Dictionary<EllipsoidParameter, ParameterKind>
-        {
-            { EllipsoidParameter.SemiMajorAxis, ParameterKind.Length },
-            { EllipsoidParameter.InverseFlattening, ParameterKind.Coefficient },
-            { EllipsoidParameter.Name, ParameterKind.Text },
-            { EllipsoidParameter.SpatialReferenceId, ParameterKind.Text }
-        };
+        internal static IDictionary<EllipsoidParameter, ParameterKind> GetKinds() =>
+            definitions.ToDictionary(entry => entry.Key, entry => entry.Value.Kind);
 
         /// <summary>
         /// Determines whether two specified <see cref="EllipsoidParameterInformation"/> objects have the same value.
@@ -140,5 +139,28 @@
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode() => Parameter.GetHashCode();
+
+        /// <summary>
+        /// Everything stated about one parameter. The constructor asks for all of it, so a
+        /// parameter cannot be described in part.
+        /// </summary>
+        private sealed class Definition
+        {
+            private readonly Func<string> name;
+            private readonly Func<string> symbol;
+
+            internal Definition(Func<string> name, Func<string> symbol, ParameterKind kind)
+            {
+                this.name = name;
+                this.symbol = symbol;
+                Kind = kind;
+            }
+
+            internal string Name => name();
+
+            internal string Symbol => symbol();
+
+            internal ParameterKind Kind { get; }
+        }
     }
 }
